An event row shows the file of its start match together with the parent folder, but for the end match it offers only the bare filename, the full path and the line number. When an event starts in one log file and ends in another, for example in dated folders that reuse the same filename, this is easy to miss.

The row should also give the end file with its parent folder, say whether the event ended in a different file, and offer a short end location text that names the file only when it differs. Rows without an end match must stay harmless, and the start file text must not change.

The row treats its two matches unevenly. For the start match, FileNameWithParentFolder creates a FileInfo from StartMatchFullFilePath and returns the directory name, a backslash and StartMatchFilename. For the end match there are only the plain properties EndMatchLineNumber, EndMatchFilename, EndMatchFullFilePath and EndMatchLine. A view that wants to show where an event ended has to choose between a bare filename and a full path, and it has to compare the two paths itself to find out whether the event crossed into another file.

The weak case is easy to construct. Suppose StartMatchFullFilePath is D:\Logs\2024-05-01\app.log, EndMatchFullFilePath is D:\Logs\2024-05-02\app.log, both filenames are app.log and EndMatchLineNumber is 12. Today the start text is 2024-05-01\app.log, while EndMatchFilename is just app.log, so someone who reads line 12 will probably look in the wrong file. With the new properties, EndFileNameWithParentFolder gives 2024-05-02\app.log, EndsInOtherFile is true and EndMatchLocation reads "2024-05-02\app.log, line 12". If both paths are the first one, EndsInOtherFile is false and EndMatchLocation is simply "line 12", because repeating the file would only add noise.

I want the folder and filename joined in one place, so that the start and end texts cannot drift apart. A private static helper, JoinParentFolder, takes over the expression that FileNameWithParentFolder has now, and both properties call it. The start property still passes StartMatchFullFilePath and StartMatchFilename to the same FileInfo logic, so its result is the same. It also still throws when StartMatchFullFilePath is null, as its comment says. I leave that alone, since relaxing it is a separate decision.

The end side needs a different rule. EndMatchLineNumber is nullable, and its comment says that null selects the question icon, so a row without an end match is an ordinary state and not a fault. EndFileNameWithParentFolder therefore returns an empty string when EndMatchFullFilePath is null or empty, and never reaches FileInfo in that case. This matters beyond direct calls: if the rows are serialised anywhere, which I would still check, every public getter is probably read, and a throwing one would break the whole response for one unfinished event.

EndsInOtherFile compares the full paths and not the filenames, because the filenames are equal in exactly the case that is most misleading. I use OrdinalIgnoreCase, since the backslash in the existing text points to Windows paths, where a difference in letter case does not normally mean a different file. If either path is missing, the property is false: with one path unknown, there is no basis for claiming that the files differ. The comparison does not normalise paths, so a relative and an absolute spelling of the same file would count as different. Both paths probably come from the same file scan, so I accept that.

EndMatchLocation depends first on the line number. Without one it is empty, even if an end path happens to be set, because there is no position to report. With a line number but no end path it falls back to "line 12", which is still true and useful. An alternative would be to let the existing EndMatchFilename carry the folder, but that would change a value that other code may already rely on as a plain name. Separate read-only properties avoid that risk.

LogFileEventsDetailsViewModel keeps these rows in its Events list, which it creates empty. That use needs no change, because the row gains only computed getters and a private helper, and nothing new has to be filled in. The view that displays the rows will need its own small change before users see the new text. The comment at the top of the file should also mention the end location among the derived display properties.

Tests should pin down the two examples above, plus a pair of paths that differ only in letter case, which must give false and "line 12". A row with no end data should give an empty string, false and an empty string for the three new properties without throwing. One further test should fix FileNameWithParentFolder at 2024-05-01\app.log for the first example and confirm that a null StartMatchFullFilePath still throws, because that getter now goes through the shared helper.

@@ -3,7 +3,8 @@
  * matches were found, its status, its durations and the captured regex groups, plus the file
  * fields inherited from the base models. The display properties are derived from StatusCode and
  * the match data: a status label, an icon class, text and alert colour classes, and a duration
- * icon. MatchedValue holds one captured group number and its value.
+ * icon, plus the location of the end match. MatchedValue holds one captured group number and
+ * its value.
  */
 using Gallerel.Libraries.Contracts.DataContracts;
 using System;
@@ -38,13 +39,49 @@
         /// StartMatchFilename. It throws if StartMatchFullFilePath is null, because FileInfo
         /// rejects null.
         /// </summary>
-        public string FileNameWithParentFolder { get { System.IO.FileInfo info = new System.IO.FileInfo(this.StartMatchFullFilePath); return info.Directory.Name + "\\" + this.StartMatchFilename; } }
+        public string FileNameWithParentFolder { get { return JoinParentFolder(this.StartMatchFullFilePath, this.StartMatchFilename); } }
         /// <summary>
         /// A null value selects the question icon in DurationIcon.
         /// </summary>
         public int? EndMatchLineNumber { get; set; }
         public string EndMatchFilename { get; set; }
         public string EndMatchFullFilePath { get; set; }
+        /// <summary>
+        /// Same format as FileNameWithParentFolder, but for the end match. Empty when the end file
+        /// is not known.
+        /// </summary>
+        public string EndFileNameWithParentFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.EndMatchFullFilePath)) { return ""; }
+                return JoinParentFolder(this.EndMatchFullFilePath, this.EndMatchFilename);
+            }
+        }
+        /// <summary>
+        /// True when both files are known and their full paths differ, ignoring case.
+        /// </summary>
+        public bool EndsInOtherFile
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.StartMatchFullFilePath) || string.IsNullOrEmpty(this.EndMatchFullFilePath)) { return false; }
+                return !string.Equals(this.StartMatchFullFilePath, this.EndMatchFullFilePath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// Eg "line 12", or "folder\file.log, line 12" when the event ends in another file.
+        /// Empty when there is no end line number.
+        /// </summary>
+        public string EndMatchLocation
+        {
+            get
+            {
+                if (this.EndMatchLineNumber == null) { return ""; }
+                string line = $"line {this.EndMatchLineNumber}";
+                return this.EndsInOtherFile ? $"{this.EndFileNameWithParentFolder}, {line}" : line;
+            }
+        }
 
         public ResourceStatusCode StatusCode { get; set; }
 
@@ -140,6 +177,12 @@
         public string ErrorText { get; set; }
         public string OverTime { get; internal set; }
         public string OverTimeFull { get; internal set; }
+
+        private static string JoinParentFolder(string fullFilePath, string filename)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(fullFilePath);
+            return info.Directory.Name + "\\" + filename;
+        }
     }
 
     public class MatchedValue
